A command whose payload is cut short fails in two different ways, depending on how its Parse reads the missing bytes. If it slices past the end, the caller gets a WireProtocolParsingException with a copy of the payload. If it reads a single byte by index past the end, a bare IndexOutOfRangeException escapes, with no payload attached. Callers that handle WireProtocolParsingException, including the reusable parser, let that second case through. Both kinds of read past the end should be reported the same way. InvalidDataException from the length checks should still pass through unchanged.

Every payload that maps to a command class goes through the internal Parse(ReadOnlySpan<byte>, CommandBase) overload. That includes the public entry point, and the reusable parser, which passes its long-lived instances straight into it. The overload calls the command's own Parse inside a try block. It catches only ArgumentOutOfRangeException and turns it into a WireProtocolParsingException that holds payload.ToArray() and the original exception. The header comment and the inline comment both describe this as the handling for slices that run past the end.

The gap is that a span can complain about a short read in two ways. Slice throws ArgumentOutOfRangeException, and so do the BinaryPrimitives readers when the span is too short. The span indexer throws IndexOutOfRangeException instead. This file reads the type with payload[2], so single-byte indexing is clearly part of the house style. The command classes probably read flags, kinds and small counts the same way. When such a read lands one byte past the end, the exception does not match the catch clause. It leaves the parser as a plain IndexOutOfRangeException with no copy of the offending bytes. By then the span's memory may already be reused, so whoever logs the failure has nothing to look at.

Callers are written against the documented contract. The tests expect WireProtocolParsingException for an overrun and InvalidDataException for a truncated length. The file writer and the reusable parser both depend on the same split. An IndexOutOfRangeException falls outside both, so it probably ends up in whatever generic handler sits above them.

The fix is to treat any read past the end of the span as the same malformed-payload condition, whichever span member noticed it. I will keep a single catch and put an exception filter on it. The filter accepts ArgumentOutOfRangeException or IndexOutOfRangeException, and the test lives in a small private predicate so the condition has a name. The body of the catch stays the same: copy the payload, wrap the caught exception as the inner exception. The WireProtocolParsingException constructor already accepts an ArgumentOutOfRangeException in that position, and it is probably typed as a plain Exception inner. If it turns out to be typed more narrowly, that still has to be checked before this compiles.

I considered a second catch block for IndexOutOfRangeException that repeats the same throw. It works, but it copies the ToArray call and its comment, and the two blocks could drift apart later. I also considered catching Exception and filtering out InvalidDataException. That would silently widen the net to every failure inside a command, such as formatting or decoding errors, and would wrap things that are not about the payload being short. A named filter over exactly the two range exceptions keeps InvalidDataException, and anything else, propagating as it does today.

An example shows the difference. Take a five-byte payload whose type byte maps to a command that reads a one-byte field at offset 5. Today the indexer throws IndexOutOfRangeException, it escapes CommandParser.Parse, and the caller sees no payload. With the filter, the same input throws WireProtocolParsingException holding a copy of all five bytes, and its inner exception is the IndexOutOfRangeException. Now take a payload whose declared string length runs past the end. The Slice call throws ArgumentOutOfRangeException, and that is wrapped exactly as before, with the same payload copy and the same inner exception. A payload shorter than three bytes still returns false from TryGetCommandType before any command is built, so it never reaches the try block.

One edge case is an IndexOutOfRangeException that comes from a genuine bug inside a command, such as indexing a private array wrongly, rather than from the payload being short. The filter cannot tell the two apart, so such a bug would also be reported as a parsing failure. I accept that. The original exception and its stack trace stay available as the inner exception, and having the payload that triggered the bug is more useful than not having it. The exception filter does not unwind the stack before it decides, so nothing else about the throw changes.

Because the reusable parser goes through this same overload for every command it keeps, it picks up the behaviour without any change of its own. Its fallback through the public Parse goes the same way. The null-returning paths are untouched. That covers too-short payloads and type values that CreateCommand maps to null.

Two comments become wrong and need mending. The header says that out-of-range slices surface as WireProtocolParsingException. It should say that any read past the end does, whether a slice or an indexed byte. The inline comment in the try block explains only the slice case. It should also name the indexer and the exception it raises, so the reason for the filter is clear where it is used. The predicate gets a short summary saying that InvalidDataException is deliberately left out.

A test should build a payload with a valid type byte and cut it just before a field that the command reads by index. It should assert WireProtocolParsingException with an IndexOutOfRangeException as InnerException, and a Payload equal to the input bytes. The existing cases should keep passing unchanged. Those are the overrun case, which wraps an ArgumentOutOfRangeException, the truncated case, which must still throw InvalidDataException unwrapped, and the null cases for an unknown type and for two bytes. Which command reads a byte at a known offset still has to be checked against the command classes.

@@ -2,8 +2,9 @@
  * Turns a raw payload into a command object. The type byte at offset 2, right after the two-byte
  * length, selects a fresh command class, and that class's Parse reads the rest. Payloads shorter
  * than 3 bytes, and type values with no mapped class, give null rather than an exception.
- * Out-of-range slices inside a command's Parse surface as WireProtocolParsingException carrying a
- * copy of the payload, while InvalidDataException from the length checks passes through unchanged.
+ * Reads past the end of the payload inside a command's Parse, whether a slice or a single indexed
+ * byte, surface as WireProtocolParsingException carrying a copy of the payload, while
+ * InvalidDataException from the length checks passes through unchanged.
  */
 using System;
 using System.Buffers.Binary;
@@ -40,16 +41,27 @@
         {
             try
             {
-                // Subclass Parse methods slice at fixed offsets and at declared string lengths, so
-                // a length running past the end throws ArgumentOutOfRangeException here.
+                // Subclass Parse methods slice at fixed offsets and at declared string lengths, and
+                // read single bytes by index. A length running past the end throws
+                // ArgumentOutOfRangeException from the slice, while an index past the end throws
+                // IndexOutOfRangeException from the span indexer; both mean the payload is short.
                 return command.Parse(payload);
             }
-            catch (ArgumentOutOfRangeException exception)
+            catch (Exception exception) when (IsOutOfRangeRead(exception))
             {
                 // ToArray copies the bytes, so the exception still holds them after the span's
                 // memory is reused.
                 throw new WireProtocolParsingException(payload.ToArray(), exception);
             }
+        }
+
+        /// <summary>
+        /// True for the two exceptions a read past the end of a span can raise. Anything else,
+        /// including InvalidDataException from the length checks, is left to propagate.
+        /// </summary>
+        private static bool IsOutOfRangeRead(Exception exception)
+        {
+            return exception is ArgumentOutOfRangeException || exception is IndexOutOfRangeException;
         }
 
         internal static bool TryGetCommandType(ReadOnlySpan<byte> payload, out CommandType commandType)
